When deleting or updating a project fails partway, the project service leaves its cached values untouched, although part of the change may already be saved. Later reads can then return data that no longer matches the database. In the same way, when building the data dictionary fails, the temporary file stays open and nobody can release it.

A failed delete or update should clear the same caches as a successful one, and a failed data dictionary export should release its temporary file. Callers must still receive the original exception, even if the cleaning up fails too. Successful calls should behave as they do now.

Three operations in this service do something that needs a follow-up step: the delete, the update and the data dictionary export. In all three the follow-up is simply the next statement. That works while nothing throws. As soon as the main step throws, control leaves the method and the follow-up never runs.

The delete is the simplest case. It calls the data-access delete and then ProjectValueCache.ClearValue with the same ID. The comment above explains the order: clearing before the delete would let a new read fill the cache again with the deleted project. That reasoning is sound and I want to keep it, but it covers only a delete that returns normally.

A delete that throws is not necessarily a delete that did nothing. I would have to check how the data-access class handles transactions, but a timeout or a dropped connection can surface after the server has finished the work, and a delete made of several statements can stop in the middle. From this method I cannot tell which case I am in. The safe assumption is that the cached value is no longer trustworthy.

Take Delete(42, false) when the data-access call throws after the server has removed the project. Under the present lines ClearValue(42) is skipped, so whatever is cached for project 42 stays there and probably keeps being served. Under the new lines ClearValue(42) runs and then the same exception continues to the caller. If the delete really changed nothing, the price is probably one extra load of project 42, which is a small cost on a path that should be rare.

The update has the same shape with more conditions. It reads two flags, calls ProjectFacade.UpdateData, and then clears the user's authentication cache for a new project and the project cache when an attribute has changed. If UpdateData saves the project and then fails on something later, neither clearing happens. For a new project that means the creator may keep cached access data that does not know the project; for an existing one, old attribute values may survive.

The two flags are already read before the save, because saving may reset them. That matters even more on the failure path, where I cannot know how far the save has come, so I keep both reads where they are and hand the values on. The second flag is held in a local called hasTimeZoneChanged, with a comment that apologises for the name. Since the value now travels into another method as a parameter, I would rather call it hasAttributeChanged, and then the apology has no reason to exist.

The project ID must be treated differently from the flags. A new project may receive its ID during the save, so the ID has to be read when the caches are cleared and not before. Passing the project object itself achieves that, and the existing check for a null ID still does its job: if a new project fails before it gets an ID, the authentication cache is cleared and the project cache step is skipped. An update with neither flag set clears nothing, whether it succeeds or fails.

The obvious tool is a finally block, and the file could manage with one in each method. I decide against it because of what happens when the follow-up fails as well. An exception thrown from a finally block replaces the one already in flight, so the caller would learn that a cache could not be cleared and would never hear that the delete failed. The first exception is the useful one, so it has to win.

So I want one small private method that runs the change and, if it throws, clears the caches quietly and rethrows with a bare throw, which keeps the same exception object. On success it clears the caches outside the try. That position is deliberate: an error from the clearing after a successful change reaches the caller as it does today, and the clearing is not attempted a second time. Delete and Update then share one rule instead of two hand-written copies that could drift apart.

Swallowing an exception needs a justification, and here it is narrow. The quiet step runs only while another exception is on its way out, and ignoring the second failure is what lets the first one through. I keep that in a separate helper with a comment giving the reason, because the export needs exactly the same behaviour.

In the export, the method obtains a temporary file stream, gives it to DataDictionaryExporter, runs the export, rewinds and returns. The comment says the caller owns the returned file and must dispose it, which is right for a returned file. When Export throws, however, nothing is returned, so the caller has nothing to dispose. For GetDataDictionary(42, true) with a failing export, the present lines leave the stream open until the garbage collector finalises it. The new lines dispose it at once and rethrow.

Disposing is also a step that can itself fail. If the export stops because the disk is full, closing the stream may try to flush buffered data and hit the same condition again. Routing the dispose through the quiet helper means the caller still sees the export's own exception. The exporter's constructor and the rewind belong inside the protected part too, since a failure in either loses the stream just the same. Whether disposing also removes the file from disk depends on how the temporary stream is opened; probably it does, as callers are asked only to dispose it, but that is worth checking.

One weakness remains, and I accept it. In the update the authentication cache is cleared first, so if that step throws, the project cache is not reached. That is already the case today, and it concerns only a project that is both new and changed, for which there is hardly a cached value under its fresh ID. Changing the order or nesting another try would add complexity for very little.

Tests should pin down the failure paths first: a delete that throws clears the value for that ID and surfaces the same exception; an update that throws clears according to the flags as they were before the save; an export that throws leaves the stream disposed. Each needs a variant in which the cleaning up throws too, checking that the original exception still arrives. On the success side, a test should confirm that the caches are cleared once, after the change, and that the returned stream is open and positioned at the start. The data-access and cache calls are static, so these probably have to be integration tests or need a seam elsewhere. No public signature changes, so callers need no adjustment.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Project service; it forwards to the project data-access and facade classes and clears caches
-    /// after changes.
+    /// after changes. A change that fails still clears them, because it may have been saved in part,
+    /// and the caller then gets the exception of the change itself.
     /// </summary>
     public class ProjectServices : IProjectServices
     {
@@ -32,15 +33,15 @@
         }
 
         /// <summary>
-        /// Deletes a project.
+        /// Deletes a project. The project cache is cleared even if the delete fails.
         /// </summary>
         public void Delete(int projectId, bool deleteSubjectsNotInOtherProjects)
         {
             // The project cache is cleared only after the delete, so no new read can fill it again
             // with the deleted project.
-            CymeVik.Data.Dao.ProjectDAO.Delete(projectId, deleteSubjectsNotInOtherProjects);
-
-            ProjectValueCache.ClearValue(projectId);
+            ChangeThenClearCaches(
+                () => CymeVik.Data.Dao.ProjectDAO.Delete(projectId, deleteSubjectsNotInOtherProjects),
+                () => ProjectValueCache.ClearValue(projectId));
         }
 
         /// <summary>
@@ -60,19 +61,30 @@
         }
 
         /// <summary>
-        /// Gets the data dictionary as a <see cref="Stream" />.
+        /// Gets the data dictionary as a <see cref="Stream" />. If the export fails, the temporary
+        /// file is released before the exception reaches the caller.
         /// </summary>
         public Stream GetDataDictionary(int projectId, bool includeDoubleDataEntryColumn)
         {
             // The caller owns the returned temporary file and must dispose it.
             var fileStream = FileUtils.GetTemporaryFileStream(ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory);
-            var dataDictionaryExporter = new DataDictionaryExporter(projectId,
-                includeDoubleDataEntryColumn, fileStream);
-
-            dataDictionaryExporter.Export();
-
-            // Rewound after the export so the caller reads the file from the start.
-            fileStream.Seek(0, SeekOrigin.Begin);
+
+            try
+            {
+                var dataDictionaryExporter = new DataDictionaryExporter(projectId,
+                    includeDoubleDataEntryColumn, fileStream);
+
+                dataDictionaryExporter.Export();
+
+                // Rewound after the export so the caller reads the file from the start.
+                fileStream.Seek(0, SeekOrigin.Begin);
+            }
+            catch
+            {
+                // The caller never receives the file in this case, so it is released here.
+                CleanUpAfterFailure(() => fileStream.Dispose());
+                throw;
+            }
 
             return fileStream;
         }
@@ -123,18 +135,63 @@
         }
 
         /// <summary>
-        /// Updates a project.
+        /// Updates a project. The caches that the update affects are cleared even if the update
+        /// fails.
         /// </summary>
         public void Update(int lastUpdateUserId, Business.ProjectsNS.Project project)
         {
             // Both flags are read before UpdateData runs, because saving may reset them.
             var isNewProject = project.IsNewProject;
-            // Despite its name, this flag is the project's general attribute-changed flag, which
-            // is used here to decide whether to clear the project cache.
-            var hasTimeZoneChanged = project.HasProjectAttributeChanged;
-
-            ProjectFacade.UpdateData(lastUpdateUserId, project);
-
+            var hasAttributeChanged = project.HasProjectAttributeChanged;
+
+            ChangeThenClearCaches(
+                () => ProjectFacade.UpdateData(lastUpdateUserId, project),
+                () => ClearCachesAfterUpdate(lastUpdateUserId, project, isNewProject, hasAttributeChanged));
+        }
+
+        /// <summary>
+        /// Makes a change, then clears the caches it affects, whether the change succeeds or fails.
+        /// </summary>
+        private static void ChangeThenClearCaches(Action change, Action clearCaches)
+        {
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // The failed change may have been saved in part, so the cached values are not
+                // trusted any more.
+                CleanUpAfterFailure(clearCaches);
+                throw;
+            }
+
+            // Outside the try, so an error here reaches the caller and the caches are not cleared
+            // a second time.
+            clearCaches();
+        }
+
+        /// <summary>
+        /// Runs a clean-up step while another exception is on its way to the caller.
+        /// </summary>
+        private static void CleanUpAfterFailure(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch
+            {
+                // Ignored, because it would hide the exception that made the clean-up necessary.
+            }
+        }
+
+        /// <summary>
+        /// Clears the caches affected by an update. The flags are the values from before the save;
+        /// the project ID is read here, because a new project may get its ID during the save.
+        /// </summary>
+        private static void ClearCachesAfterUpdate(int lastUpdateUserId, Business.ProjectsNS.Project project, bool isNewProject, bool hasAttributeChanged)
+        {
             if (isNewProject)
             {
                 // A new project changes what the user can access, so that user's cached
@@ -142,7 +199,7 @@
                 ServiceLocator<IAuthenticationServices>.Instance.ClearAuthenticationCache(lastUpdateUserId);
             }
 
-            if (hasTimeZoneChanged)
+            if (hasAttributeChanged)
             {
                 // Checked because a project may still have no ID.
                 if (project.ProjectId != null)
